Importing a corrected glossary spreadsheet offers two outcomes today. Merging ignores every row whose term the project already has, so corrected definitions never arrive. Replacing brings them in but drops every project term the file lacks.

Add a third import mode, `Update`. Terms present in both take the file's spelling and definition and keep their position, project terms missing from the file stay, and new ones go at the end. A short name or link the file leaves out must not wipe the project's. It has to be undoable as "Update glossary terms". Merge and Replace must behave as before.

CreateImportCommand has two outcomes. For Replace, the new list is simply the imported terms. For anything else it is the project's list followed by those imported terms whose Term matches no existing one, compared with OrdinalIgnoreCase. The comment there says it outright: when merging, an existing term wins. So a definition corrected in a spreadsheet is silently filtered out on merge, and the only way to get it in is Replace, which discards whatever the file does not mention.

Take a project with Quay, defined as "Old text" with short name "Q", followed by Berth. The file holds quay, defined as "Landing place" without a short name, and a new term Jetty. Merge gives Quay with "Old text", Berth, Jetty: the correction is lost. Replace gives quay and Jetty: Berth is gone, and so is "Q". With an Update mode the result is quay with "Landing place" and "Q", then Berth, then Jetty, which is what someone sending back a partly revised sheet expects.

I want this as a third value of GlossaryMergeMode rather than a change to Merge. Merge is documented as keeping the project's terms, and the glossary view model already passes a mode into CreateImportCommand, so altering what Merge means would overwrite definitions for people who rely on it. Putting Update after Replace also leaves the numeric values of the two present members alone, in case one is remembered somewhere. The view model will still have to offer the new choice to the user; that is a separate step, and any switch over the enum elsewhere should be checked then.

Undo decides how the update is built. The snapshot in before is a shallow copy: before.ToList holds the same GlossaryTerm objects as the live list. If I wrote the new definition into an existing object, undo would put back the same, already altered object and the old text would be lost. So a matched term becomes a fresh GlossaryTerm in the after list, while the old object stays untouched in before. Unmatched terms can be carried over as they are. I set Term, Definition, ShortName and Link; whether GlossaryTerm carries anything beyond those is worth a quick check, since it would not be copied.

For the fields themselves, the file's definition and spelling win, because fixing "quay" to "Quay" is as much a correction as fixing the text. Short name and link are different: null there probably just means a blank cell or a column the sheet never had, and treating that as an instruction to erase would punish anyone who sends a sheet with only terms and definitions. So a null falls back to the project's value. The price is that Update cannot clear a short name or link; Replace still can.

Matching uses the same case-insensitive comparison as the merge filter, otherwise a term could be both updated and appended. I look imported terms up through a dictionary built with TryAdd, so a list that repeats a term takes the first occurrence instead of throwing. If the project itself holds two entries differing only in case, both are updated, and neither is removed. The filter for new terms is needed by Merge and Update alike, so it moves into a small helper with its condition unchanged, and Merge keeps giving the existing terms followed by the new ones.

The command's description needs a third text as well, since "Import glossary terms" would not tell the user that existing entries were overwritten. "Update glossary terms" does, and the other two descriptions stay word for word. The summary on CreateImportCommand also has to change, because its claim that any mode other than Replace only adds terms would no longer hold.

A test should run the Quay example through Update and check order, definition, spelling and the kept short name, then undo and check that the original definition is back, which is the part most likely to break under later tidying. Further cases worth pinning are an imported link replacing an old one, an empty import leaving the list as it was, and the same input through Merge and Replace giving today's results.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// The file becomes the project's glossary, undoably. Replace swaps the whole list; any other
-    /// mode keeps the project's terms and adds the imported ones it does not have yet.
+    /// The file becomes the project's glossary, undoably. Replace swaps the whole list. Update
+    /// brings the project's terms up to date from the file and adds the new ones. Any other mode
+    /// keeps the project's terms and adds the imported ones it does not have yet.
     /// </summary>
     public static IModelCommand CreateImportCommand(Project project, IReadOnlyList<GlossaryTerm> imported, GlossaryMergeMode mode)
     {
@@ -174,10 +175,41 @@
         // holding project.Glossary sees the change.
         var before = list.ToList();
         // When merging, an existing term wins over an imported one with the same term in any
-        // casing. Existing terms keep their order, and new ones are appended in file order.
-        var after = mode == GlossaryMergeMode.Replace ? imported.ToList() : before.Concat(imported.Where(t => !before.Any(existing => string.Equals(existing.Term, t.Term, StringComparison.OrdinalIgnoreCase)))).ToList();
+        // casing; when updating, the imported one wins. In both modes existing terms keep their
+        // order, and new ones are appended in file order.
+        var after = mode switch
+        {
+            GlossaryMergeMode.Replace => imported.ToList(),
+            GlossaryMergeMode.Update => UpdatedTerms(before, imported).Concat(NewTerms(before, imported)).ToList(),
+            _ => before.Concat(NewTerms(before, imported)).ToList()
+        };
+        string description = mode switch
+        {
+            GlossaryMergeMode.Replace => "Replace glossary",
+            GlossaryMergeMode.Update => "Update glossary terms",
+            _ => "Import glossary terms"
+        };
         void Apply(IEnumerable<GlossaryTerm> items) { list.Clear(); foreach (var t in items) list.Add(t); }
-        return new DelegateCommand(mode == GlossaryMergeMode.Replace ? "Replace glossary" : "Import glossary terms", () => Apply(after), () => Apply(before));
+        return new DelegateCommand(description, () => Apply(after), () => Apply(before));
+    }
+
+    /// <summary>The imported terms that the project does not have yet, in any casing.</summary>
+    private static IEnumerable<GlossaryTerm> NewTerms(List<GlossaryTerm> before, IReadOnlyList<GlossaryTerm> imported) =>
+        imported.Where(t => !before.Any(existing => string.Equals(existing.Term, t.Term, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The project's terms in their order, each with the file's content where the file has the
+    /// term. A short name or link that the file leaves out is kept from the project.
+    /// </summary>
+    private static IEnumerable<GlossaryTerm> UpdatedTerms(List<GlossaryTerm> before, IReadOnlyList<GlossaryTerm> imported)
+    {
+        var byTerm = new Dictionary<string, GlossaryTerm>(StringComparer.OrdinalIgnoreCase);
+        foreach (GlossaryTerm t in imported) byTerm.TryAdd(t.Term, t);
+        // A changed term is a new object. Undo restores the old objects, so they must stay as
+        // they are.
+        return before.Select(existing => byTerm.TryGetValue(existing.Term, out var t)
+            ? new GlossaryTerm { Term = t.Term, Definition = t.Definition, ShortName = t.ShortName ?? existing.ShortName, Link = t.Link ?? existing.Link }
+            : existing);
     }
 }
 
@@ -188,6 +220,8 @@
     Merge,
     /// <summary>The file's terms replace the glossary.</summary>
     Replace,
+    /// <summary>The file's terms overwrite the project's matching ones; the rest is kept and new ones are added.</summary>
+    Update,
 }
 
 /// <summary>The outcome of reading a glossary file.</summary>
